The hound's attack never ends. Once the attack range triggers it, the hound switches to the Run animation at speed 6 and stays that way for the rest of its life. It also keeps running in whatever direction it was patrolling, even if the player is behind it. The attack should turn the hound toward the player and last a limited time, and repeated triggers from the range should extend it. Afterwards the hound should go back to its patrol speed and animation. Edge detection must still stop it from running off a platform during the chase.

Today `Attack` does two things. It calls `animHound.Play("Run")` and it sets `speed = 6`. `speed` is the same public field that `Movement` multiplies by `direction` in every `FixedUpdate`, and nothing ever writes it back. So the first call to `Attack` permanently replaces the designer's patrol speed with 6. The Run animation also stays, because nothing ever plays another state. The class header comment describes exactly that: Attack "switches to the Run animation and raises speed to 6". The hound becomes a faster patroller, not an attacker.

The other gap is direction. `Attack` never looks at `player`, although `Start` already looks it up by tag and `OnCollisionEnter2D` uses it. The only thing that writes `direction` is `CheckWall`, and only when a ray misses ground. A hound walking right that sees the player behind it therefore speeds up to the right, away from the player, until it reaches the platform edge.

The feature has three parts. A chase that starts on the first `Attack` call and turns toward the player. A timer that every later `Attack` call refreshes. A clean return to the patrol state when the timer runs out. I keep the existing behaviour where it is right. The Run animation is still played, and 6 is still the chase speed by default. That default now lives in a serialized field next to a chase duration, under its own inspector header, so designers can tune both per prefab. The existing `speed` field keeps its meaning as the speed currently applied by `Movement`. It is public and a test sets it by name, so I neither rename it nor change its role.

To restore the patrol speed I need to remember it. Reading it in `Start` looks tempting, but it depends on `Start` having run and on nothing changing `speed` between `Start` and the first attack. Some of the program's tests build the hound by adding the component and assigning fields by name. In such a setup `Start` may not run before `Attack` is called, and a value captured there would be 0. Capturing `speed` at the moment the chase begins, only when `isChasing` is false, avoids that. It also respects any change made to `speed` while patrolling.

The animation needs the same treatment. I could call `Play("Walk")` at the end, but no such state name appears anywhere in this class, and guessing one would break on any controller that names it differently. Instead, when the chase begins I store `animHound.GetCurrentAnimatorStateInfo(0).fullPathHash`, and when it ends I replay that hash on layer 0 through the `Play(int, int)` overload. If the animator has no controller, the state info comes back default and the hash is 0. In that case I skip the replay, which keeps the end of the chase from trying to play a nonexistent state.

Turning toward the player is a small helper. It sets `direction` to -1 when the player's x is less than the hound's and to 1 when it is greater, and leaves it alone when they are equal. It returns early if `player` is null, since `Attack` may be called where `Start` never ran. Today `Attack` does not touch `player` at all, so without that check the chase would add a crash that did not exist before. The helper does not call `Flip` itself. `CheckWall` already flips whenever `facingLeft` and `direction` disagree, so the sprite turns on the next `Update` through the same path as a normal patrol turn.

I considered turning toward the player on every frame of the chase, but it interacts badly with the edge rays. Suppose the player stands beyond the right edge of the platform. The helper says 1, the right ray misses and `CheckWall` says -1, and the hound steps left. Then the right ray finds ground again, the helper says 1 again, and the hound shuffles and flips back and forth at the lip. The same problem appears if the attack range calls `Attack` continuously, and the range object probably fires while the player stays inside it. So the chase picks its direction once, when it starts. Later calls only reset `chaseTimer` and reapply the chase speed and Run animation, as the current code already does on every call. The edge rays then work unchanged during a chase: a miss on one side still forces the opposite direction, so the hound turns at the edge instead of running off it.

The timer runs in `Update`. `UpdateChase` returns immediately when not chasing. Otherwise it subtracts `Time.deltaTime` and calls `EndChase` once the value reaches zero or below. `EndChase` clears `isChasing`, zeroes the timer, restores `speed` from the stored patrol value and replays the stored animation state. I call `UpdateChase` between `Death` and `CheckWall`. If `Death` disables the component in that frame, one more tick of the timer does no harm, because `Movement` only runs from `FixedUpdate`, which stops with the component.

Here is a concrete case. The hound has `speed` 2, `direction` 1, `facingLeft` false, and the player is to its left when the range calls `Attack`. Today `speed` becomes 6 and `direction` stays 1, so the velocity is (6, y) to the right from then on. With the change, the first call stores 2 and the current state hash, sets `direction` to -1 and `speed` to 6, and sets the timer to the default of 2 seconds. The next `CheckWall` sees `facingLeft` false and `direction` -1 and flips, provided the left ray still finds ground. The velocity becomes (-6, y). About two seconds after the last `Attack` call, `speed` is 2 again and the old state plays.

In a second case the range calls `Attack` on every frame for three seconds and then stops. The direction is chosen only on the first call. The timer is held at 2 the whole time, so the chase lasts roughly five seconds in total before `speed` returns to its patrol value. A `chaseDuration` of 0 or less makes the chase end on the very next `Update`. That is a sensible reading of "no chase", and it still leaves the hound facing the player.

Death while chasing needs no special handling. `Death` disables the component and the collider and starts the destroy coroutine, so neither the timer nor `Movement` matters afterwards. Contact damage in `OnCollisionEnter2D` stays as it is. A bite does not end the chase; only the timer does. The unused `animIdleTime` and `maxHP` fields stay, since other code or serialized prefabs may rely on them.

Callers keep working. `HelHound_AttackRange` calls `Attack()` with no arguments, and the signature is unchanged. The test that assigns `houndRb` and `animHound` by name still finds those fields. The only change a caller can observe is that `speed` and the animation now revert after the chase. That revert is the point of the task, and the class header comment has to describe it. I also extend the comment above the flip check to say that a direction set when a chase starts is applied through that same check.

A test should pin several things down. Right after `Attack`, `speed` equals the chase speed. With the player placed to the left, `direction` becomes -1. Once time has passed beyond the duration, `speed` returns to the value it had before `Attack`. A second `Attack` during a chase neither changes `direction` nor overwrites the stored patrol speed with the chase speed. A test should also call `Attack` on a hound whose `player` was never assigned and check that nothing throws.

@@ -1,8 +1,11 @@
 /*
  * Patrols a hound left and right along a platform. It turns when a downward ray at either side's
  * offset stops finding anything on the wallSide layer. Update checks for death and edges each
- * frame, and FixedUpdate drives the velocity while canMove is true. Attack, when called, switches
- * to the Run animation and raises speed to 6. Touching the player deals 1 damage. At zero health
+ * frame, and FixedUpdate drives the velocity while canMove is true. Attack, when called, turns
+ * the hound toward the player, switches to the Run animation and raises speed to chaseSpeed
+ * (6 by default) for chaseDuration seconds; further calls while chasing only refresh that time.
+ * When it runs out the hound goes back to its patrol speed and the animation state it had before
+ * the chase. The edge rays still turn it during a chase. Touching the player deals 1 damage. At zero health
  * the hound removes its range object, disables itself and its collider, and is destroyed 0.7
  * seconds later.
  */
@@ -23,6 +26,12 @@
 
     private float animIdleTime = 0;
 
+    //Perseguição/ Chase
+    private float patrolSpeed;
+    private float chaseTimer = 0;
+    private bool isChasing = false;
+    private int patrolStateHash = 0;
+
     [Header("Componentes")]
     public Rigidbody2D houndRb;
     public Animator animHound;
@@ -32,6 +41,10 @@
     [SerializeField]
     public float speed;
 
+    [Header("Ataque")]
+    public float chaseSpeed = 6;
+    public float chaseDuration = 2f;
+
     [Header("Raycast")]
     public Vector2 offsetRight;
     public Vector2 offsetLeft;
@@ -47,6 +60,7 @@
     private void Update() 
     { 
         Death();
+        UpdateChase();
         CheckWall();
     }
     //Alteração fixa/ Fixed change
@@ -84,7 +98,8 @@
         }
 
         // Flip runs only when facingLeft and direction disagree, so the hound turns once per
-        // change rather than every frame.
+        // change rather than every frame. A direction chosen toward the player when a chase
+        // starts is turned to here as well.
         if((facingLeft == true && direction == 1) || (facingLeft == false && direction == -1))
         {
             Flip();
@@ -102,8 +117,63 @@
     //Attack
     public void Attack()
     {
+        // The first call starts the chase: remember the patrol state so it can be restored and
+        // turn toward the player. Later calls while chasing only refresh the timer, so a range
+        // that keeps calling Attack does not make the hound turn back and forth at an edge.
+        if(isChasing == false)
+        {
+            isChasing = true;
+            patrolSpeed = speed;
+            patrolStateHash = animHound.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            FacePlayer();
+        }
+        chaseTimer = chaseDuration;
         animHound.Play("Run");
-        speed = 6;
+        speed = chaseSpeed;
+    }
+
+    //Virar para o jogador/ Face the player
+    private void FacePlayer()
+    {
+        if(player == null)
+        {
+            return;
+        }
+        if(player.transform.position.x < transform.position.x)
+        {
+            direction = -1;
+        }
+        else if(player.transform.position.x > transform.position.x)
+        {
+            direction = 1;
+        }
+    }
+
+    //Tempo de perseguição/ Chase timer
+    private void UpdateChase()
+    {
+        if(isChasing == false)
+        {
+            return;
+        }
+        chaseTimer -= Time.deltaTime;
+        if(chaseTimer <= 0)
+        {
+            EndChase();
+        }
+    }
+
+    //Fim da perseguição/ End of chase
+    private void EndChase()
+    {
+        isChasing = false;
+        chaseTimer = 0;
+        speed = patrolSpeed;
+        // A hash of 0 means no animator state was playing when the chase began.
+        if(patrolStateHash != 0)
+        {
+            animHound.Play(patrolStateHash, 0);
+        }
     }
 
     //Morte/ Death
